When a money transaction is copied into another procedure, its links to a claim, a sale item, a sale debtor debt and a debtor debt always come along, so the copy points at the source row's targets. Rewriting links is also all or nothing: a caller that has resolved only the claim overwrites the other three as well. Callers should be able to say which of the four links a copy keeps, with the rest left empty, and which ones a link update writes, with the rest untouched. Choosing none in an update should do nothing. Existing calls must behave as they do today.

The copy takes its column list from the table, drops the names in excludeColumns, and puts the same text in the insert list and the select list. The four link columns, cur_claim_id, sale_item_id, sale_debtor_debt_id and debtor_debt_id, have no special treatment there. They go across like any ordinary column, so right after the insert the new row points at exactly what the old row points at.

UpdateLinked is the counterpart that repairs this, but it only knows one shape. Its SET clause names all four columns, and all four properties are bound through DBCommandsHelper.DbValue. If a property is empty, whatever DbValue gives for an empty value, presumably a database null, replaces the stored link. The caller has no way to tell the method that it has an answer for one link and no opinion on the others.

Together these make a move that resolves links in stages, or that only resolves some of them, awkward. A link the caller never resolves either stays aimed at the source row's target, because the copy carries it over, or has to be cleared by passing a model with that property emptied and every other property already correct. What is missing is the ability to name a subset of the links, in both methods.

I know the procedure move reads the transaction list, copies each transaction with five arguments less one, that is oldId, the model, the connection and the transaction, and later calls UpdateLinked with the model, connection and transaction. Those calls have to keep compiling and keep their results. An optional last parameter on each method, defaulting to all four links, gives that without touching the caller.

For the subset itself I want a flags enum, TransactionLinks, nested in the DAO, with Claim, SaleItem, SaleDebtorDebt and DebtorDebt plus None and All. Four separate booleans would make calls hard to read and easy to get out of order. Accepting column names as strings would let callers put arbitrary text into the SQL and would push the schema into their code. Nesting the enum also avoids any clash with another type in the namespace.

Another way would be to treat an empty property in UpdateLinked as "leave this column alone". I reject that because an empty property already has a meaning today: it overwrites the stored link. A caller that relies on clearing a link this way would silently stop clearing it. Naming the links explicitly keeps both intentions expressible: a named link with an empty property is still overwritten, and an unnamed link is not touched.

Both methods need to go from enum values to column names, so one small private iterator, GetLinkColumns, does that. It yields the names in the order the present SET clause uses. That lets UpdateLinked build its assignments from the names and produce, for the default, the same statement text as before, including the single space ahead of WHERE.

The cached statement in the copy is the one thing that cannot stay as it is. INSERT_ACCOUNTTRANSACTION_TEXT is built on the first call and reused by all later ones, so if the choice of links went into that text, the first caller's choice would stick for the life of the process. What really is worth keeping between calls is the column list, since that is what needs the connection. So the static field holds the sorted column names, and the statement is assembled per call from them. The joining is cheap string work beside the database round trip.

For a link that is not carried I could leave the column out of both lists, as is done for fedresurs_message_num. That would hand the decision to the table, which might have a default. The request is for an empty link, so I keep the column in the insert list and select NULL in its place. The insert list then never varies, and only the select list depends on carriedLinks. The columns have to accept nulls for this; UpdateLinked already sends nullable values to them, so that is very probably the case, but the schema is worth a check.

Take a source row with claim C1 and debtor debt D1 and no sale links. Under the present lines the copy has cur_claim_id C1 and debtor_debt_id D1, whatever the caller wants. With carriedLinks set to TransactionLinks.Claim, the select list reads cur_claim_id as is and has NULL AS debtor_debt_id, NULL AS sale_debtor_debt_id and NULL AS sale_item_id, so the copy has C1 and three empty links. With the argument omitted, nothing is dropped, the two lists are equal again, and the copy has C1 and D1 as now.

For the update, take a copy that stores debtor debt D2 and a model whose ClaimId is C2 and whose other link properties are empty. Today the statement sets all four columns, so C2 is stored and D2 is lost. With links set to TransactionLinks.Claim the statement becomes UPDATE AccountTransaction SET cur_claim_id=@cur_claim_id WHERE transaction_id=@transaction_id, and D2 survives. Each parameter is bound only when its link is named, so the command never carries a parameter the text does not mention.

The empty choice needs a decision on each side. For the copy, None is useful and simply means that all four links start empty. For UpdateLinked, None would leave an empty SET clause, which is not valid SQL, so the method returns before creating a command. Throwing would be harsher than needed, since a caller that computes the set may legitimately end up with nothing to write. Bits outside the four known values match no column in GetLinkColumns and so have no effect.

One dependency deserves attention: dropped links are matched against the column names by exact spelling. That is the same kind of comparison the exclusion of transaction_id and its neighbours already relies on, so I am not adding a new sort of assumption, but a schema that spelled a link column in different case would let that link through. The comments that describe the cached insert text and the unconditional overwrite also stop being accurate, so they have to be brought in line.

A test should pin the defaults first: a copy without the extra argument keeps all four links, and an update without it writes all four, empty ones included. Then it should copy twice in one process with different choices, say Claim and then None, and check that the second copy is not shaped by the first, because that is the mistake the old caching would invite. Finally it should update a single link on a row with others stored and see those unchanged, and call with None and see that the row stays as it was.

@@ -3,9 +3,10 @@
  * their link columns. GetAccountTransactionListByManprocId maps each row into an
  * AccountTransactionInfo. A caller can then give that model new Id, AccountId, MergeId and
  * AuthorId values and pass it with the old id to CopyAccountTransactionInAnotherProcedure. Later
- * it can set the four link ids and call UpdateLinked. All methods are static and take the
- * connection and transaction per call. The only shared state is the insert text cached in a static
- * field on the first copy.
+ * it can set the four link ids and call UpdateLinked. Both the copy and UpdateLinked accept a
+ * TransactionLinks value that limits them to some of the four links; by default they handle all.
+ * All methods are static and take the connection and transaction per call. The only shared state is
+ * the list of copied columns cached in a static field on the first copy.
  */
 using GARTARO.DBHelpers;
 using GARTARO.MoveProcedure.Models;
@@ -20,6 +21,21 @@
     class AccountTransactionDAO
     {
         /// <summary>
+        /// The four links a transaction can hold to other rows. Values combine, so a caller can
+        /// name any subset of them.
+        /// </summary>
+        [Flags]
+        public enum TransactionLinks
+        {
+            None = 0,
+            Claim = 1,
+            SaleItem = 2,
+            SaleDebtorDebt = 4,
+            DebtorDebt = 8,
+            All = Claim | SaleItem | SaleDebtorDebt | DebtorDebt
+        }
+
+        /// <summary>
         /// Transactions are found through the Account they belong to, not by a column of their own.
         /// A transaction whose account_id has no Account row is therefore not returned.
         /// </summary>
@@ -29,10 +45,29 @@
             "WHERE acc.manproc_id=@manproc_id";
 
         /// <summary>
-        /// Stays null until the first CopyAccountTransactionInAnotherProcedure call builds it. That
-        /// text is reused by every later call for the life of the process.
-        /// </summary>
-        private static string INSERT_ACCOUNTTRANSACTION_TEXT = null;
+        /// Stays null until the first CopyAccountTransactionInAnotherProcedure call fills it. The
+        /// names are reused by every later call for the life of the process. They do not depend on
+        /// the links a call carries over, so calls with different choices can share them.
+        /// </summary>
+        private static string[] COPIED_COLUMNS = null;
+
+        /// <summary>
+        /// Names the columns behind the given links, in the order UpdateLinked writes them.
+        /// </summary>
+        private static IEnumerable<string> GetLinkColumns(TransactionLinks links)
+        {
+            if ((links & TransactionLinks.Claim) != 0)
+                yield return "cur_claim_id";
+
+            if ((links & TransactionLinks.SaleItem) != 0)
+                yield return "sale_item_id";
+
+            if ((links & TransactionLinks.SaleDebtorDebt) != 0)
+                yield return "sale_debtor_debt_id";
+
+            if ((links & TransactionLinks.DebtorDebt) != 0)
+                yield return "debtor_debt_id";
+        }
 
         /// <summary>
         /// Fills only the nine listed fields, matched by column name, so the column order of act.*
@@ -129,11 +164,14 @@
 
         /// <summary>
         /// Inserts a copy of the row whose transaction_id is oldId. The four ids come from info,
-        /// and every other column except fedresurs_message_num is copied from the source row.
-        /// </summary>
-        public static void CopyAccountTransactionInAnotherProcedure(Guid oldId, AccountTransactionInfo info, IDbConnection conn, IDbTransaction tr)
-        {
-            if (INSERT_ACCOUNTTRANSACTION_TEXT == null)
+        /// and every other column except fedresurs_message_num is copied from the source row. A
+        /// link that carriedLinks does not name is written as NULL instead. By default all four
+        /// links are carried over, so the copy points at the same linked rows as its source until
+        /// UpdateLinked changes them.
+        /// </summary>
+        public static void CopyAccountTransactionInAnotherProcedure(Guid oldId, AccountTransactionInfo info, IDbConnection conn, IDbTransaction tr, TransactionLinks carriedLinks = TransactionLinks.All)
+        {
+            if (COPIED_COLUMNS == null)
             {
                 // The first four are written from parameters. fedresurs_message_num is left out of
                 // both lists, so the copy gets whatever the table supplies when no value is given.
@@ -148,35 +186,38 @@
 
                 // The column list is read only once, from the connection of the first call, and
                 // later calls reuse it.
-                var insertColumns = DBCommandsHelper.GetTableColumns(conn, "AccountTransaction")
+                COPIED_COLUMNS = DBCommandsHelper.GetTableColumns(conn, "AccountTransaction")
                     .Select(c => c.ColumnName)
                     .Where(c => !excludeColumns.Contains(c))
-                    .OrderBy(c => c);
-
-                // The same sorted text fills both the insert list and the select list, so each
-                // value lands in the column of the same name. For example, columns b and a yield
-                // "a,\r\n  b" in both places.
-                var columnsString = string.Join(",\r\n  ", insertColumns);
-
-                INSERT_ACCOUNTTRANSACTION_TEXT = $@"
+                    .OrderBy(c => c)
+                    .ToArray();
+            }
+
+            var droppedColumns = GetLinkColumns(TransactionLinks.All & ~carriedLinks).ToArray();
+
+            // Both lists follow the same sorted names, so each value lands in the column of the
+            // same name. For example, columns b and a yield "a,\r\n  b" in both places, and with b
+            // dropped the select list becomes "a,\r\n  NULL AS b".
+            var insertList = string.Join(",\r\n  ", COPIED_COLUMNS);
+            var selectList = string.Join(",\r\n  ",
+                COPIED_COLUMNS.Select(c => droppedColumns.Contains(c) ? "NULL AS " + c : c));
+
+            var sqlCommand = $@"
 INSERT INTO AccountTransaction (
   transaction_id,
   account_id,
   merge_id,
   author,
-  {columnsString}
+  {insertList}
 )
 SELECT 
   @new_transaction_id AS transaction_id,
   @new_account_id AS account_id,
   @new_merge_id AS merge_id,
   @new_author_id AS author,
-  {columnsString}
+  {selectList}
 FROM AccountTransaction
 WHERE transaction_id = @old_transaction_id";
-            }
-
-            var sqlCommand = INSERT_ACCOUNTTRANSACTION_TEXT;
 
             try
             {
@@ -207,15 +248,24 @@
 
 
         /// <summary>
-        /// Overwrites all four link columns of the row whose transaction_id is info.Id. Each
-        /// nullable property goes through DBCommandsHelper.DbValue, so whatever value that gives
-        /// replaces the stored link even when the property was never set.
-        /// </summary>
-        public static void UpdateLinked(AccountTransactionInfo info, IDbConnection conn, IDbTransaction tr)
-        {
+        /// Overwrites the link columns named by links, by default all four, in the row whose
+        /// transaction_id is info.Id. Each nullable property goes through DBCommandsHelper.DbValue,
+        /// so whatever value that gives replaces a named link even when the property was never set.
+        /// Links that are not named keep their stored value.
+        /// </summary>
+        public static void UpdateLinked(AccountTransactionInfo info, IDbConnection conn, IDbTransaction tr, TransactionLinks links = TransactionLinks.All)
+        {
+            var linkColumns = GetLinkColumns(links).ToArray();
+
+            // Without any link the SET clause would be empty, which is not valid SQL, and there is
+            // nothing to write anyway.
+            if (linkColumns.Length == 0)
+                return;
+
             var sqlCommand = new StringBuilder();
             sqlCommand.Append("UPDATE AccountTransaction SET ");
-            sqlCommand.Append("cur_claim_id=@cur_claim_id, sale_item_id=@sale_item_id, sale_debtor_debt_id=@sale_debtor_debt_id, debtor_debt_id=@debtor_debt_id ");
+            sqlCommand.Append(string.Join(", ", linkColumns.Select(c => c + "=@" + c)));
+            sqlCommand.Append(" ");
             sqlCommand.Append("WHERE transaction_id=@transaction_id");
 
             try
@@ -225,12 +275,17 @@
                     cmd.CommandText = sqlCommand.ToString();
                     cmd.Transaction = tr;
 
-                    cmd.AddParameterWithValue("@cur_claim_id", DbType.Guid, DBCommandsHelper.DbValue(info.ClaimId));
-                    cmd.AddParameterWithValue("@sale_item_id", DbType.Guid, DBCommandsHelper.DbValue(info.SaleItemId));
-                    cmd.AddParameterWithValue("@sale_debtor_debt_id", DbType.Guid, DBCommandsHelper.DbValue(info.SaleDebtorDebtId));
+                    // Only the parameters that the SET clause mentions are bound.
+                    if ((links & TransactionLinks.Claim) != 0)
+                        cmd.AddParameterWithValue("@cur_claim_id", DbType.Guid, DBCommandsHelper.DbValue(info.ClaimId));
+                    if ((links & TransactionLinks.SaleItem) != 0)
+                        cmd.AddParameterWithValue("@sale_item_id", DbType.Guid, DBCommandsHelper.DbValue(info.SaleItemId));
+                    if ((links & TransactionLinks.SaleDebtorDebt) != 0)
+                        cmd.AddParameterWithValue("@sale_debtor_debt_id", DbType.Guid, DBCommandsHelper.DbValue(info.SaleDebtorDebtId));
                     // DebtorDebtId is filled by GetModelFromReader from the debtor_debt_id column,
                     // so a model read there keeps its stored link.
-                    cmd.AddParameterWithValue("@debtor_debt_id", DbType.Guid, DBCommandsHelper.DbValue(info.DebtorDebtId));
+                    if ((links & TransactionLinks.DebtorDebt) != 0)
+                        cmd.AddParameterWithValue("@debtor_debt_id", DbType.Guid, DBCommandsHelper.DbValue(info.DebtorDebtId));
                     cmd.AddParameterWithValue("@transaction_id", DbType.Guid, info.Id);
 
                     // If no row matches info.Id, nothing changes and no error is raised.
